The security products part of the diagnostics text is all or nothing. If one installed product has no display name, or one of the antivirus, antispyware and firewall lookups fails with anything other than a management error, all three sections disappear and the text gives no hint that something went wrong. Support then loses the details that were read successfully. Each section should stand on its own: keep what was read, list a nameless product as unnamed, and say so, with the kind of error, when a section cannot be read. Existing wording for the other cases should stay the same.

GetAntivirusDetails builds one string out of three sections, and each section runs its own WMI query. Each query sits in its own try block, so the intent is plainly that trouble in one section should not touch the others. The inner handlers, however, catch only ManagementException. Everything else travels to the outer catch, which returns string.Empty, and the summary on the method says as much: any other exception discards everything.

The easiest way to reach that outer catch is the display name itself. All three loops call ToString directly on the displayName value. A WMI property can exist and still hold null, and in that case the call throws a NullReferenceException. That is not a ManagementException, so a single incomplete product registration is enough to lose the whole result, including the products that were listed just before it.

The second route is the query. Code that talks to WMI can also raise UnauthorizedAccessException when access is refused, or a COMException when the underlying service misbehaves. Neither derives from ManagementException. These are exactly the unhealthy machines on which somebody is likely to collect diagnostics, so the report is weakest where it is needed most.

Take a machine with an antivirus product called Alpha, a second antivirus entry whose displayName is null, no antispyware product and a firewall called Beta. Under the present lines the first pass adds Alpha, the second pass throws, and the method returns an empty string. The antispyware and firewall queries never even run, and the reader cannot tell this apart from a method that had nothing to say.

With the new lines the same machine gives the antivirus header followed by Alpha and Unnamed product, then the antispyware header with None detected, then the firewall header with Beta. I want the nameless entry to appear rather than be skipped, because its presence is a fact about the machine. Skipping it would also leave a header with nothing under it when it is the only entry, which looks like a fault in the report.

For the second case, suppose the first two queries succeed and the firewall query throws UnauthorizedAccessException. Today the two finished sections are thrown away and the result is empty. Afterwards both are kept, and under the firewall header comes the line Unable to read product information (UnauthorizedAccessException). I include the type name because it separates refused access from a programming fault, and unlike an exception message it does not vary with the language of the system.

The narrowest repair would be to guard the three ToString calls against null. That cures the first example and leaves the second as it is. Another choice is to add a general catch to each of the three inner try blocks, which does work but means writing the same name handling and the same fallback three times over. The blocks already differ only in the WMI class, the variable names and the note, so I prefer to move the reading into one method, ReadSecurityProducts, and call it three times.

That method takes the namespace root, the class to query and the note for a ManagementException. The note has to be a parameter because the three texts are not uniform. The antivirus one starts with a line break and has none at the end, while the other two end with a line break and have none at the start. I pass each one exactly as it stands now, since tidying the spacing is a separate matter and would alter output that nobody asked to change.

The treatment of names collected before a failure also deserves care. At present the loop appends straight to returnString, so if a ManagementException arrives halfway through the enumeration, the names already read remain and the note follows them. The new method collects into a local string declared outside its try block and appends the note or the failure line to that, so partial lists survive in the same way. Returning only the note from the handler would quietly have lost them.

The order of the handlers matters as well. ManagementException comes first and keeps its current note, and the general handler follows it for everything else. So a missing namespace or class that surfaces as a ManagementException still produces the Windows XP wording it produces today. That wording may be misleading on newer systems, but it is a question of text and not of lost sections, so I leave it alone.

The outer catch stays, although no failure inside a query should reach it any more, because building the scope, running the query and reading the names all happen inside the new method's try block. Removing it would mean reindenting the rest of the method for no gain in behaviour. I put a comment on it saying that it is a last resort, so that nobody mistakes it for the place where query errors are dealt with, and I correct the summary, which would otherwise describe the old all-or-nothing result.

Nothing changes for code outside the class. A page in the setup program creates the view model and subscribes to Closed, and the log files view calls the save, send and cancel methods; none of them deals with this private method or its result. What does change is the text: it can now contain the unnamed entry and the failure line where it used to be blank. It is probably read by people and not parsed, but if some support tool does parse it, that is worth checking.

There is a small cost in time. A failure in the first section used to end the work at once, and now the other two queries still run. On a machine where WMI is slow to fail, that could mean waiting up to three times instead of once. I accept this, because a ManagementException already lets the remaining queries proceed today, and independent sections are the whole point of the change.

A test should pin down the independence first: with one category failing on something other than a ManagementException, the other two headers and their products must still be there, in the order antivirus, antispyware, firewall. It should also cover a null displayName between two named products, expecting three lines, and an empty category, expecting None detected. Last, a ManagementException should still give the present note for each category, line breaks included. Since the queries go directly to WMI, such a test probably needs a seam or a prepared machine, so checking by hand may be the realistic course at first.

@@ -231,8 +231,8 @@
 
         /// <summary>
         /// Runs three WMI queries, for antivirus, antispyware and firewall products, each under its
-        /// own header. A ManagementException in one query replaces only that section's list with a
-        /// note. Any other exception discards everything and returns an empty string.
+        /// own header. The sections are independent: a failure in one query is noted under that
+        /// section's header and leaves the other two as they are.
         /// </summary>
         private string GetAntivirusDetails(string root)
         {
@@ -240,89 +240,69 @@
             {
                 string returnString = "Anti-Virus products installed:" + Environment.NewLine;
 
-                try
+                returnString += this.ReadSecurityProducts(root, "AntivirusProduct",
+                    Environment.NewLine + "Windows XP machines require the 'Management and Monitoring Tools' Windows component to detect Anti-virus product information");
+
+                returnString += Environment.NewLine;
+
+                returnString += "Anti-Spyware products installed:" + Environment.NewLine;
+                returnString += this.ReadSecurityProducts(root, "AntispywareProduct",
+                    "Windows XP machines require the 'Management and Monitoring Tools' Windows component to detect Anti-Spyware product information" + Environment.NewLine);
+
+                returnString += Environment.NewLine;
+
+                returnString += "Firewall products installed:" + Environment.NewLine;
+                returnString += this.ReadSecurityProducts(root, "FirewallProduct",
+                    "Windows XP machines require the 'Management and Monitoring Tools' Windows component to detect Firewall product information" + Environment.NewLine);
+
+                return returnString;
+            }
+            catch (Exception)
+            {
+                // Query failures are handled per section, so this is only a last resort.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the display names found in one WMI class, one per line. Names read before a
+        /// failure are kept. A ManagementException then adds managementNote, and any other
+        /// exception adds a line naming its type.
+        /// </summary>
+        private string ReadSecurityProducts(string root, string wmiClass, string managementNote)
+        {
+            string products = string.Empty;
+            try
+            {
+                // The scope is the local machine named explicitly, for example
+                // "\\\\NAME\\root\\SecurityCenter2".
+                ManagementObjectSearcher wmiData = new ManagementObjectSearcher("\\\\" + Environment.MachineName + root, "SELECT * FROM " + wmiClass);
+                ManagementObjectCollection productCollection = wmiData.Get();
+
+                if (productCollection.Count == 0)
                 {
-                    // The scope is the local machine named explicitly, for example
-                    // "\\\\NAME\\root\\SecurityCenter2".
-                    ManagementObjectSearcher wmiData = new ManagementObjectSearcher("\\\\" + Environment.MachineName + root, "SELECT * FROM AntivirusProduct");
-
-                    ManagementObjectCollection antivirusCollection = wmiData.Get();
-
-                    if (antivirusCollection.Count == 0)
+                    products += "None detected" + Environment.NewLine;
+                }
+                else
+                {
+                    foreach (ManagementBaseObject product in productCollection)
                     {
-                        returnString += "None detected" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        foreach (ManagementBaseObject av in antivirusCollection)
-                        {
-                            returnString += av["displayName"].ToString() + Environment.NewLine;
-                        }
+                        // A product can be registered without a display name.
+                        object displayName = product["displayName"];
+                        products += (displayName == null ? "Unnamed product" : displayName.ToString()) + Environment.NewLine;
                     }
                 }
-                catch (ManagementException)
-                {
-                    returnString += Environment.NewLine + "Windows XP machines require the 'Management and Monitoring Tools' Windows component to detect Anti-virus product information";
-                }
-
-                returnString += Environment.NewLine;
-
-                returnString += "Anti-Spyware products installed:" + Environment.NewLine;
-                try
-                {
-                    ManagementObjectSearcher wmiData = new ManagementObjectSearcher("\\\\" + Environment.MachineName + root, "SELECT * FROM AntispywareProduct");
-
-                    ManagementObjectCollection spywareCollection = wmiData.Get();
-
-                    if (spywareCollection.Count == 0)
-                    {
-                        returnString += "None detected" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        foreach (ManagementBaseObject st in spywareCollection)
-                        {
-                            returnString += st["displayName"].ToString() + Environment.NewLine;
-                        }
-                    }
-                }
-                catch (ManagementException)
-                {
-                    returnString += "Windows XP machines require the 'Management and Monitoring Tools' Windows component to detect Anti-Spyware product information" + Environment.NewLine;
-                }
-
-                returnString += Environment.NewLine;
-
-                returnString += "Firewall products installed:" + Environment.NewLine;
-                try
-                {
-                    ManagementObjectSearcher wmiData = new ManagementObjectSearcher("\\\\" + Environment.MachineName + root, "SELECT * FROM FirewallProduct");
-
-                    ManagementObjectCollection firewallCollection = wmiData.Get();
-
-                    if (firewallCollection.Count == 0)
-                    {
-                        returnString += "None detected" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        foreach (ManagementBaseObject fw in firewallCollection)
-                        {
-                            returnString += fw["displayName"].ToString() + Environment.NewLine;
-                        }
-                    }
-                }
-                catch (ManagementException)
-                {
-                    returnString += "Windows XP machines require the 'Management and Monitoring Tools' Windows component to detect Firewall product information" + Environment.NewLine;
-                }
-
-                return returnString;
-            }
-            catch (Exception)
-            {
-                return string.Empty;
-            }
+            }
+            catch (ManagementException)
+            {
+                products += managementNote;
+            }
+            catch (Exception ex)
+            {
+                products += "Unable to read product information (" + ex.GetType().Name + ")" + Environment.NewLine;
+            }
+
+            return products;
         }
 
         /// <summary>
